The Gitea and GitLab connect forms can get stuck showing "busy" for good. If the connect call throws (for example on a malformed server address or a network failure) rather than returning a failed result, the busy state is never cleared and no error appears. The exception also escapes the click handler. A thrown failure should end the busy state and show its message like any reported failure, with the inputs kept for a retry.

Both connect handlers set their busy flag, clear the previous error and call StateHasChanged, so the form shows progress before the dispatcher runs. Only then do they await ConnectGiteaCommand or ConnectGitLabCommand. Everything after that await assumes it finished normally: `_giteaBusy = false` (or `_gitlabBusy = false`) and the Ok/Error branch run only if `SendAsync` returns. The handler probably turns most expected failures into a result with `Ok` false. But anything thrown along the way skips the rest of the method. That could be a bad URI built from free-typed server text, a transport error, or a cancellation. The flag then stays true, so the button most likely stays disabled with a spinner. The error field stays null, so the user gets no explanation, and the exception escapes into the component's event pipeline.

A bare try/finally would fix only the flag. The exception would still propagate, and the user would still see no reason for the failure. A thrown failure is, from the user's side, the same as a reported one: the connection did not work. So it should land in the same place. I want `_giteaError` or `_gitlabError` to get the exception message, with the server and token inputs left as they were so the user can fix them and retry. That matches what the else branch already does for a failed result. The flag reset moves into a finally block, so it runs on success, on a reported failure, and on a throw alike. Before, the flag was cleared before the Ok/Error branch. Now it is cleared after the branch in the same synchronous stretch, with no render in between, so the success and reported-failure paths render exactly as they do today.

I am not adding a RefreshAsync or touching the disconnect handlers. Disconnect has no busy flag to strand, and the connect paths have never refreshed. The success path still sets the info and clears both inputs. The error path still leaves the stored info untouched. I catch Exception broadly rather than one type, because the command could fail for many reasons and every one of them should end the busy state.

Example: the server field holds "not a url" and the handler throws while building the client. Today `_giteaBusy` stays true, `_giteaError` stays null, and the exception leaves the handler. Afterwards, `_giteaBusy` is false, `_giteaError` holds the exception's message, and "not a url" is still in the input. For a reachable server with a valid token, the result is the same before and after: the info is set, the inputs are cleared, and the busy flag is false.

A test should make the dispatcher throw for each connect command. It should assert that the busy flag ends false, the error equals the thrown message, and the server and token fields are unchanged. It should also check that a normal Ok result still clears both inputs and sets the info.

@@ -539,19 +539,31 @@
         _giteaBusy = true;
         _giteaError = null;
         StateHasChanged();
-        var result = await Dispatcher.SendAsync<GiteaConnectResult>(new ConnectGiteaCommand(_giteaServer, _giteaToken));
-        _giteaBusy = false;
-        // On success the server and token inputs are cleared. On failure they are kept so the user
-        // can correct and retry.
-        if (result.Ok)
-        {
-            _giteaInfo = result.Info;
-            _giteaServer = string.Empty;
-            _giteaToken = string.Empty;
-        }
-        else
-        {
-            _giteaError = result.Error;
+        try
+        {
+            var result = await Dispatcher.SendAsync<GiteaConnectResult>(new ConnectGiteaCommand(_giteaServer, _giteaToken));
+            // On success the server and token inputs are cleared. On failure they are kept so the
+            // user can correct and retry.
+            if (result.Ok)
+            {
+                _giteaInfo = result.Info;
+                _giteaServer = string.Empty;
+                _giteaToken = string.Empty;
+            }
+            else
+            {
+                _giteaError = result.Error;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A thrown failure is shown like a reported one, and the inputs are kept for a retry.
+            _giteaError = ex.Message;
+        }
+        finally
+        {
+            // The busy state always ends, so a failed connect never leaves the form stuck.
+            _giteaBusy = false;
         }
     }
 
@@ -570,17 +582,27 @@
         _gitlabBusy = true;
         _gitlabError = null;
         StateHasChanged();
-        var result = await Dispatcher.SendAsync<GitLabConnectResult>(new ConnectGitLabCommand(_gitlabServer, _gitlabToken));
-        _gitlabBusy = false;
-        if (result.Ok)
-        {
-            _gitlabInfo = result.Info;
-            _gitlabServer = string.Empty;
-            _gitlabToken = string.Empty;
-        }
-        else
-        {
-            _gitlabError = result.Error;
+        try
+        {
+            var result = await Dispatcher.SendAsync<GitLabConnectResult>(new ConnectGitLabCommand(_gitlabServer, _gitlabToken));
+            if (result.Ok)
+            {
+                _gitlabInfo = result.Info;
+                _gitlabServer = string.Empty;
+                _gitlabToken = string.Empty;
+            }
+            else
+            {
+                _gitlabError = result.Error;
+            }
+        }
+        catch (Exception ex)
+        {
+            _gitlabError = ex.Message;
+        }
+        finally
+        {
+            _gitlabBusy = false;
         }
     }
 
